Switching touch control on for a set of adjustments does nothing for the up/down controls inside it; each one has to be switched on separately, and one that is forgotten stays in mouse mode on a touch screen. Touch control switched on for a set, or for any element around several controls, should reach every up/down control and nested set inside, unless one has its own value.

AdjustmentsView and UpDownAdjustmentView each register a dependency property called TouchAdjustmentsControl, both bool and both defaulting to false. Despite the shared name, these are two unrelated properties to WPF, and neither registration asks for value inheritance. Setting the one on the set therefore stays on the set. An up/down control inside it falls back to its own default of false, unless somebody sets or binds it there as well. The values would have to be kept in step by hand, and nothing signals a missed one.

What I want is one property whose value flows down the element tree. WPF has this built in: FrameworkPropertyMetadataOptions.Inherits. Adding the flag to the existing Register call is not enough, because there the supplied metadata applies only to the owner type, while panels and presenters in between see plain default metadata. Registering it as attached makes the inheriting metadata the default for every type. UpDownAdjustmentView then joins the same property through AddOwner, so both classes really share one value. A changed callback that searches for child controls would be the alternative, but it would miss children created later from templates, and it could overwrite values set on purpose.

Take a set with touch control true that holds an up/down control with no value of its own. Today the control reads false; afterwards it reads true. If that control is explicitly set to false, it reads false both before and after, since a local value outranks an inherited one, and so does a style setter. With nothing set anywhere, both classes still read false. A set nested in a touch-enabled set also turns true now, which fits the intent but is a visible difference.

An attached property should come with static get and set accessors, so I add those on AdjustmentsView. They also let a panel that holds loose up/down controls carry the switch once for all of them. The property name, its bool type and both public field names stay, so existing markup and code that use them should keep working. The two fields now refer to the same property object, which only matters to code that compares them or gives them separate metadata; I doubt there is any, but it should be checked. Any screen that turned touch on for a set and relied on its inner controls staying off would now need an explicit false on them.

A test should put an up/down control inside a panel within a set, switch the set on and expect true on the control, then switch it off and expect false. It should also cover an explicit false under a touch-enabled set, a value placed on a plain panel through the accessor, and a standalone control that still reads false. The intermediate panel matters, because it is what exposes a registration that fails to carry the value across other element types.

@@ -40,8 +40,29 @@
             "AdjustmentsDataContext", typeof(object), typeof(AdjustmentsView),
             new FrameworkPropertyMetadata(null, (d, e) => ((ContentControl)d).Content = e.NewValue));
 
-        public static readonly DependencyProperty TouchAdjustmentsControlProperty = DependencyProperty.Register(
-            "TouchAdjustmentsControl", typeof(bool), typeof(AdjustmentsView), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Whether touch control is switched on. The value is inherited by everything inside the element
+        /// it is set on, so nested adjustment views follow it unless they have a value of their own.
+        /// </summary>
+        public static readonly DependencyProperty TouchAdjustmentsControlProperty = DependencyProperty.RegisterAttached(
+            "TouchAdjustmentsControl", typeof(bool), typeof(AdjustmentsView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets whether touch control is switched on for the adjustment views in the element.
+        /// </summary>
+        public static bool GetTouchAdjustmentsControl(DependencyObject element)
+        {
+            return (bool)element.GetValue(TouchAdjustmentsControlProperty);
+        }
+
+        /// <summary>
+        /// Switches touch control on or off for the adjustment views in the element.
+        /// </summary>
+        public static void SetTouchAdjustmentsControl(DependencyObject element, bool value)
+        {
+            element.SetValue(TouchAdjustmentsControlProperty, value);
+        }
 
         public object AdjustmentsDataContext
         {
@@ -65,8 +86,12 @@
         public static readonly DependencyProperty FrameVisibilityProperty = DependencyProperty.Register(
             "FrameVisibility", typeof(Visibility), typeof(UpDownAdjustmentView), new FrameworkPropertyMetadata(Visibility.Visible));
 
-        public static readonly DependencyProperty TouchAdjustmentsControlProperty = DependencyProperty.Register(
-            "TouchAdjustmentsControl", typeof(bool), typeof(UpDownAdjustmentView), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Whether touch control is switched on; follows the surrounding adjustments view (or any other
+        /// element that sets the property) unless set on this control.
+        /// </summary>
+        public static readonly DependencyProperty TouchAdjustmentsControlProperty =
+            AdjustmentsView.TouchAdjustmentsControlProperty.AddOwner(typeof(UpDownAdjustmentView));
 
         public Visibility FrameVisibility
         {
